The code that lays out quads and triangles for drawing spells out every vertex one component at a time, in four near-identical stretches. The comments on the outline stretches are misleading too: they label the end of the first line as the start of the second. A slip in one component would compile and simply draw wrongly, and it is hard to check an edge or triangle by eye. Make each edge and each triangle readable as one thing, consistently for both shapes and both drawing modes. The coordinates produced, their order and the public members must stay exactly as they are.

Both loops read the corners of a primitive into locals such as p1X, p1Y and p1Z, then branch on outline. Each branch writes its vertices into _coords by hand: three assignments at index, index + 1 and index + 2, followed by a step of three. That pattern is the whole content of all four branches, and only the corner names change from one vertex to the next.

Added up, a quad outline writes eight vertices, a quad fill six, a triangle outline six and a triangle fill three. That makes 23 vertices and 69 separate component assignments to express ten facts: four edges, two triangles, three edges and one triangle. The shape that matters to a reader is buried under index arithmetic that never varies.

The risk is quiet. If one of those assignments named p2Y where p3Y belongs, it would compile, stay inside the array and draw a slightly bent shape. Nothing in the loop would object, and a reviewer would have to compare each component with its neighbours to notice. Leaving out a single step of index would be just as silent, because the next vertex would overwrite the previous one.

The comments make checking harder. In the outline branches the first vertex is labelled Line 1 Vert 0, the second Line 2 Vert 0, the third Line 2 Vert 1, and the very last one Line 1 Vert 1. The output is consumed as consecutive pairs, so the second vertex written is really the end of the first line, and the last one is the end of the closing line. The data is right and the labels are wrong, which is an awkward state for anyone using the labels to verify the data.

I want the code to say what it emits. Three small private methods do that: PutVertex writes three floats and returns the index after them, PutLine writes two vertices, and PutTriangle writes three. A quad outline then becomes four PutLine calls running p1 to p2, p2 to p3, p3 to p4 and p4 back to p1. The closing edge is visible as a closing edge, and no label is needed to explain it.

Returning the new index keeps the cursor a local of each loop, as it is today. The alternative is a field that the helpers advance on their own, which would make the calls shorter. It would also leave cursor state on the object between calls, which somebody would have to reset at the start of each Set method. An explicit return value shows the hand-over in every call and leaves nothing behind.

I also consider describing each mode as a table of corner numbers, such as 0, 1, 1, 2, 2, 3, 3, 0 for a quad outline, with one loop shared by both shapes. That is more compact, but the corners already sit in named locals, so a table would mean changing how the input is read as well. It would also replace names with positions that have to be decoded. Naming edges and triangles fixes the actual readability problem with less disturbance, and the input side can stay as it stands.

Passing the corners as a params array would shorten the signatures, but it would allocate for every edge inside a loop that exists to build batches. Plain float parameters avoid that. PutTriangle ends up with ten parameters, which is long, but each call is a regular run of X, Y, Z groups in corner order, and a misplaced one stands out far more than it does among separate assignments.

Take a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), drawn as an outline. The present branch writes 0,0,0, 1,0,0, then 1,0,0, 1,1,0, then 1,1,0, 0,1,0, then 0,1,0, 0,0,0, which is 24 floats. The four PutLine calls write the same 24 values at the same positions: the first call fills 0 to 5 and returns 6, and the fourth fills 18 to 23 and returns 24. A second quad therefore starts at 24 in both forms.

The same square filled gives 18 floats today: corners one, two, three and then one, three, four. The first PutTriangle call covers positions 0 to 8 and the second 9 to 17, again in that corner order. Keeping the order matters beyond the picture itself, since it fixes the winding of each triangle. For a single filled triangle the one call writes nine floats, and its outline takes three calls and 18 floats, ending with the edge from p3 back to p1.

No new limits appear. The helpers do no checking of their own, and each branch emits the same number of vertices per primitive as now, so the writes land on exactly the same elements of _coords. The conversion from double to float also stays where the corners are read, so the helpers only move floats that have already been rounded and cannot change a value.

There is a small cost: each vertex now goes through a method call, and each edge or triangle through one more. PutVertex is tiny and the runtime will probably inline it, while the wider two may remain real calls. For code that fills a buffer once per Set call, I accept that in exchange for branches that can be checked at a glance. If a profile ever shows otherwise, the helpers are a single place to tune.

One comment has to follow along. The note above the quad loop says that index walks the output three floats at a time, which will no longer describe what the loop itself does, because a line moves it by six and a triangle by nine. It should say instead that each Put call returns where the next one starts. The part about verticeIndex and about quad i reading doubles 12i to 12i + 11 remains correct and stays. The renderer creates a unit, calls SetQuads or SetTriangles and then assigns Color, and none of that is touched, as the helpers are private.

A test should pin the exact Coords content for all four combinations of shape and mode, using corners whose twelve or nine components are all different, so that any swapped component shows up. It should use two primitives rather than one, because that also proves the index carries correctly from the first to the second. Comparing whole arrays is better than comparing lengths, since a length would still match after a mixed-up corner. Such a test would pass on the present code as well, which is precisely the guarantee this rewrite needs.

@@ -109,8 +109,9 @@
 
             int index = 0;
             int verticeIndex = 0;
-            // index walks the output three floats at a time and verticeIndex walks the input three
-            // doubles at a time; both only move forward, so quad i reads doubles 12i to 12i + 11.
+            // index walks the output, each Put call returning where the next one starts, and
+            // verticeIndex walks the input three doubles at a time; both only move forward, so
+            // quad i reads doubles 12i to 12i + 11.
             for ( int i = 0; i < numPrims; i++ ) {
                 float p1X = (float)vertices[verticeIndex];
                 float p1Y = (float)vertices[verticeIndex + 1];
@@ -134,52 +135,13 @@
                 verticeIndex = verticeIndex + VERTS_PER_TRI;
                 //// Render the unit using the outline rendering method.
                 if ( outline ) {
-                    // Line 1 Vert 0
-                    _coords[index] = p1X;      _coords[index + 1] = p1Y;      _coords[index + 2] = p1Z;
-                    index = index + 3;
-                    // Line 2 Vert 0
-                    _coords[index] = p2X;      _coords[index + 1] = p2Y;      _coords[index + 2] = p2Z;
-                    index = index + 3;
-
-                    // Line 2 Vert 1
-                    _coords[index] = p2X;      _coords[index + 1] = p2Y;      _coords[index + 2] = p2Z;
-                    index = index + 3;
-                    // Line 3 Vert 0
-                    _coords[index] = p3X;      _coords[index + 1] = p3Y;      _coords[index + 2] = p3Z;
-                    index = index + 3;
-
-                    // Line 3 Vert 1
-                    _coords[index] = p3X;      _coords[index + 1] = p3Y;      _coords[index + 2] = p3Z;
-                    index = index + 3;
-                    // Line 4 Vert 0
-                    _coords[index] = p4X;      _coords[index + 1] = p4Y;      _coords[index + 2] = p4Z;
-                    index = index + 3;
-
-                    // Line 4 Vert 1
-                    _coords[index] = p4X;      _coords[index + 1] = p4Y;      _coords[index + 2] = p4Z;
-                    index = index + 3;
-                    // Line 1 Vert 1
-                    _coords[index] = p1X;      _coords[index + 1] = p1Y;      _coords[index + 2] = p1Z;
-                    index = index + 3;
+                    index = PutLine( index, p1X, p1Y, p1Z, p2X, p2Y, p2Z );
+                    index = PutLine( index, p2X, p2Y, p2Z, p3X, p3Y, p3Z );
+                    index = PutLine( index, p3X, p3Y, p3Z, p4X, p4Y, p4Z );
+                    index = PutLine( index, p4X, p4Y, p4Z, p1X, p1Y, p1Z );
                 } else {//// Render the unit using the triangle rendering method.
-                    // Tri 1 Vert 0
-                    _coords[index] = p1X;      _coords[index + 1] = p1Y;      _coords[index + 2] = p1Z;
-                    index = index + 3;
-                    // Tri 1 Vert 1
-                    _coords[index] = p2X;      _coords[index + 1] = p2Y;      _coords[index + 2] = p2Z;
-                    index = index + 3;
-                    // Tri 1 Vert 2
-                    _coords[index] = p3X;      _coords[index + 1] = p3Y;      _coords[index + 2] = p3Z;
-                    index = index + 3;
-                    // Tri 2 Vert 0
-                    _coords[index] = p1X;      _coords[index + 1] = p1Y;      _coords[index + 2] = p1Z;
-                    index = index + 3;
-                    // Tri 2 Vert 1
-                    _coords[index] = p3X;      _coords[index + 1] = p3Y;      _coords[index + 2] = p3Z;
-                    index = index + 3;
-                    // Tri 2 Vert 2
-                    _coords[index] = p4X;      _coords[index + 1] = p4Y;      _coords[index + 2] = p4Z;
-                    index = index + 3;
+                    index = PutTriangle( index, p1X, p1Y, p1Z, p2X, p2Y, p2Z, p3X, p3Y, p3Z );
+                    index = PutTriangle( index, p1X, p1Y, p1Z, p3X, p3Y, p3Z, p4X, p4Y, p4Z );
                 }
             }
         }
@@ -233,38 +195,43 @@
                 verticeIndex = verticeIndex + VERTS_PER_TRI;
                 //// Render the unit using the outline rendering method.
                 if ( outline ) {
-                    // Line 1 Vert 0
-                    _coords[index] = p1X;      _coords[index + 1] = p1Y;      _coords[index + 2] = p1Z;
-                    index = index + 3;
-                    // Line 2 Vert 0
-                    _coords[index] = p2X;      _coords[index + 1] = p2Y;      _coords[index + 2] = p2Z;
-                    index = index + 3;
-
-                    // Line 2 Vert 1
-                    _coords[index] = p2X;      _coords[index + 1] = p2Y;      _coords[index + 2] = p2Z;
-                    index = index + 3;
-                    // Line 3 Vert 0
-                    _coords[index] = p3X;      _coords[index + 1] = p3Y;      _coords[index + 2] = p3Z;
-                    index = index + 3;
-
-                    // Line 3 Vert 1
-                    _coords[index] = p3X;      _coords[index + 1] = p3Y;      _coords[index + 2] = p3Z;
-                    index = index + 3;
-                    // Line 1 Vert 1
-                    _coords[index] = p1X;      _coords[index + 1] = p1Y;      _coords[index + 2] = p1Z;
-                    index = index + 3;
+                    index = PutLine( index, p1X, p1Y, p1Z, p2X, p2Y, p2Z );
+                    index = PutLine( index, p2X, p2Y, p2Z, p3X, p3Y, p3Z );
+                    index = PutLine( index, p3X, p3Y, p3Z, p1X, p1Y, p1Z );
                 } else {//// Render the unit using the triangle rendering method.
-                    // Tri 1 Vert 0
-                    _coords[index] = p1X;      _coords[index + 1] = p1Y;      _coords[index + 2] = p1Z;
-                    index = index + 3;
-                    // Tri 1 Vert 1
-                    _coords[index] = p2X;      _coords[index + 1] = p2Y;      _coords[index + 2] = p2Z;
-                    index = index + 3;
-                    // Tri 1 Vert 2
-                    _coords[index] = p3X;      _coords[index + 1] = p3Y;      _coords[index + 2] = p3Z;
-                    index = index + 3;
+                    index = PutTriangle( index, p1X, p1Y, p1Z, p2X, p2Y, p2Z, p3X, p3Y, p3Z );
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one vertex as three floats at index and returns the index just after it.
+        /// </summary>
+        private int PutVertex( int index, float x, float y, float z ) {
+            _coords[index] = x;
+            _coords[index + 1] = y;
+            _coords[index + 2] = z;
+            return index + 3;
+        }
+
+        /// <summary>
+        /// Writes the edge from a to b as its own pair of endpoints, six floats, and returns the
+        /// index just after it.
+        /// </summary>
+        private int PutLine( int index, float aX, float aY, float aZ, float bX, float bY, float bZ ) {
+            index = PutVertex( index, aX, aY, aZ );
+            return PutVertex( index, bX, bY, bZ );
+        }
+
+        /// <summary>
+        /// Writes the triangle a, b, c in that corner order, nine floats, and returns the index
+        /// just after it.
+        /// </summary>
+        private int PutTriangle( int index, float aX, float aY, float aZ, float bX, float bY, float bZ,
+                                 float cX, float cY, float cZ ) {
+            index = PutVertex( index, aX, aY, aZ );
+            index = PutVertex( index, bX, bY, bZ );
+            return PutVertex( index, cX, cY, cZ );
         }
         #endregion
     }
